The hot-word code picks the top character at each position with a throwaway array copy, a '*' placeholder and a hand-kept maximum. It caps collection at five positions with an early return inside the loop. Both should read as plain intent, with identical results.

Once a second, Update picks the most frequent character at each position. To do this it copies the table with `cDict.ToArray()`, seeds `maxChar` with '*' and `maxCount` with 0, and keeps a running maximum by hand. The comment next to it has to explain why '*' never shows: the table is not empty and every count starts at 1. HotWordCollect loops over the whole word but leaves through `if (i >= 5) return;` inside the body, so the real bound is hidden. It is also a literal 5 rather than the size of `charCountDicts`.

For the selection I use `Aggregate` over the dictionary with a strict `item.Value > best.Value` comparison. `System.Linq` is already imported and used for `ToArray`. This removes the array copy and the sentinel. The strict comparison keeps the earlier entry on a tie, which is the rule the present loop follows. An unseeded `Aggregate` throws on an empty sequence, but the `cDict.Count == 0` check above it already skips empty tables. I rewrite the comment so it gives that reason instead of talking about '*'. I pick `Aggregate` over `OrderByDescending(...).First()` because that would sort the whole table just to find one entry.

For collection, the loop bound becomes `Math.Min(word.Length, charCountDicts.Length)`. The limit now sits in the loop header, tied to the array it indexes. `System` is already imported. The array has five slots, so the "abcdefg" comment stays true: positions 0 to 4 are counted and f and g are ignored. An empty string still does nothing, and a null word still throws as it does now. The increment inside the loop does not change.

Example: a table enumerating as a:2, b:3, c:3. The present loop takes a, then b, and keeps b because 3 is not greater than 3. The new fold also moves from a to b and keeps b. A table holding only x:1 gives x in both versions. A test should check that ties keep the first-enumerated character and that a 12-character word touches only five tables.

@@ -141,19 +141,10 @@
                 {
                     continue;
                 }
-                // On a tie the character met first is kept; '*' never shows, since an empty table
-                // is skipped and every count starts at 1.
-                char maxChar = '*';
-                int maxCount = 0;
-                foreach (var item in cDict.ToArray())
-                {
-                    if (item.Value > maxCount)
-                    {
-                        maxCount = item.Value;
-                        maxChar = item.Key;
-                    }
-                }
-                hotStb.Append(maxChar);
+                // On a tie the character met first is kept; an empty table is skipped above, so
+                // there is always an entry to pick.
+                var top = cDict.Aggregate((best, item) => item.Value > best.Value ? item : best);
+                hotStb.Append(top.Key);
             }
             HotWord.SetText(hotStb);
         }
@@ -211,13 +202,9 @@
     {
         // For example, "abcdefg" adds one count each for a, b, c, d and e at positions 0 to 4 and
         // ignores the rest.
-        for (int i = 0; i < word.Length; i++)
-        {
-            if (i >= 5)
-            {
-                return;
-            }
-
+        int count = Math.Min(word.Length, charCountDicts.Length);
+        for (int i = 0; i < count; i++)
+        {
             var cDict = charCountDicts[i];
             var curChar = word[i];
             if (cDict.ContainsKey(curChar))
